A list built on this view-model can be loaded once at start-up, but the user has no way to ask for it again, and a second load from code goes wrong. The selected item still belongs to the discarded list, so edit and delete act on something no longer shown, and an item added while a load runs can vanish from the list. We want a reload the user can trigger, with the selection carried to its counterpart or dropped, add, edit, delete and reload unavailable during any load, and a bindable loading state. A reload before initialization should count as it.

The loading side of this class is built around one event: InitializeAsync checks IsInitialized, awaits LoadAsync and sets the flag. After that, nothing in the class offers to read the repository again. LoadAsync is public, so code can call it, but there is no command a view can bind to, and the class does not cope well with a second load once the list is in use.

The weak spot is the end of LoadAsync. It builds a fresh ObservableCollection on a worker thread and assigns it to ItemsSource, and it does nothing about SelectedItem. On the first load that is harmless, because the collection being thrown away is normally empty and nothing is selected. On a later load SelectedItem still refers to an object from the old collection, unless a bound control happens to change it.

Take a list holding wrappers A1, B1 and C1 with B1 selected. Under the present lines a second LoadAsync leaves ItemsSource as A2, B2, C2 and SelectedItem as B1. The edit and delete commands require only a non-null selection, so both stay enabled and work on B1. A delete then probably reaches the repository while B2 remains on screen, since B1 is not in the new list. With the new lines SelectedItem ends as B2 if B1 and B2 stand for the same model, and otherwise B1 is let go.

The second problem is the window during the load. The await gives control back to the UI, and the add command stays available, because its condition is only CanAdd. An item added after the repository has been read goes into the outgoing collection and disappears when the new one is assigned, even though it may well be stored. Once the user can reload at will, that window opens far more often, so I treat it as part of the same job.

For the selection I need a notion of sameness between an old item and a freshly loaded one. Reference equality on items is not enough, because a load normally runs every model through ToViewModel and can yield a new wrapper each time. The class already has ToModel, so the default compares the two models with Equals. If the repository hands back the same model instance, or the model type defines equality by key, the match is found. For NewsFeedsViewModel, ToModel simply returns the wrapped Model, so the default costs very little there.

That default cannot serve every model. If the repository materialises new instances and the model has no value equality, nothing matches and the selection is dropped. That is the safe result: no selection disables edit and delete, whereas a stale one aims them at the wrong object. I make the comparison a protected virtual member, so a derived class that knows its key can do better. It must not be abstract, because the existing derived classes have to keep compiling untouched.

The order of the swap matters. I look up the match first, while the old selection is still at hand, then clear SelectedItem, assign ItemsSource, and select the match. Clearing first means no listener sees a new list paired with an old item. It also makes sure the new instance is really stored: SetValue probably skips the assignment when old and new values compare equal, which would otherwise keep the old object for types with value equality.

When there is no match I deliberately do not write null a second time after the assignment. A bound grid may pick a row of its own as soon as its source changes, and on a first load that choice survives today. Writing null afterwards would undo it. So on a first load with nothing selected, clearing is a no-op and whatever the control chooses stands.

I considered merging the loaded items into the existing collection, which would keep the selection for free where items match. I reject it. The comment in LoadAsync says the instance is replaced and not updated, so consumers may rely on a single change of ItemsSource, and a merge would need rules for order and for changed wrappers. It would also depend on the same sameness test, so it solves nothing that the small swap does not.

To close the window I track whether a load is running and make the add, edit, delete and refresh commands unavailable meanwhile. The check goes into the command conditions in the constructor and not into CanAdd, CanEdit or CanDelete, since those may be overridden without calling the base. I keep a count and not a boolean because LoadAsync is public and two calls can overlap; a boolean would report idle when the first one finished. Overlapping direct calls still each publish their result, as they do now.

The commands also have to be told. A load ends without any user input, so WPF has no particular reason to query them again at that moment and a button could stay grey. I therefore hold the command fields as DelegateCommand, which lets me call RaiseCanExecuteChanged when loading starts and when it stops. The public properties remain ICommand, so bindings and callers see the same types.

Failure needs care. If the repository throws inside the worker, the await rethrows before the swap, so the previous list and selection survive, and the finally block brings the count back so the commands do not stay disabled for good. RefreshAsync passes the exception to whoever awaits it. From the command it surfaces through the async lambda on the UI context, so it is not swallowed; inventing an error policy in this base would be a separate decision.

RefreshAsync awaits LoadAsync and then sets IsInitialized, and InitializeAsync delegates to it after its own check. A reload before initialization therefore counts as initialization, and a later InitializeAsync does not read everything again. A failed attempt still leaves the flag false. Going through the virtual LoadAsync matters because NewsFeedsViewModel overrides it and awaits the base, so its extra work runs on a refresh too. That work falls after the base load, when the commands are available again; whether it tolerates a second refresh starting in the middle still has to be checked.

Tests should use a repository whose read can be held open. While it is held, the loading state is true and all four commands refuse; after release they recover, and they also recover when the read throws, with list and selection unchanged. With B selected, a reload selects the new B, and with B gone from the repository the selection is null. Two overlapping loads report loading until the second ends. Finally, a refresh followed by InitializeAsync reads the repository exactly once.

@@ -1,10 +1,12 @@
 /*
  * Abstract view-model base that loads models from a repository, wraps each one as an item in
- * ItemsSource, and exposes add, edit and delete commands. Derived classes supply the new-item
- * dialog, the edit and delete permission checks, and the conversion in both directions between
- * models and items. InitializeAsync loads only once, through LoadAsync, which builds a new
- * collection on a worker thread and then replaces ItemsSource. Edit and delete both act on
- * SelectedItem, and both commands can run only while it is not null.
+ * ItemsSource, and exposes add, edit, delete and refresh commands. Derived classes supply the
+ * new-item dialog, the edit and delete permission checks, and the conversion in both directions
+ * between models and items. InitializeAsync loads only once, RefreshAsync loads every time; both
+ * go through LoadAsync, which builds a new collection on a worker thread, then replaces
+ * ItemsSource and moves the selection to the matching new item, if there is one. Edit and delete
+ * both act on SelectedItem, and both commands can run only while it is not null. No command can
+ * run while a load is in progress.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,10 +29,13 @@
     private T1 _selected;
     private ObservableCollection<T1> _itemsSource;
     private bool _initialized;
-
-    private readonly ICommand addCommand;
-    private readonly ICommand editCommand;
-    private readonly ICommand deleteCommand;
+    // A count and not a flag, because LoadAsync is public and its calls may overlap.
+    private int _pendingLoads;
+
+    private readonly DelegateCommand addCommand;
+    private readonly DelegateCommand editCommand;
+    private readonly DelegateCommand deleteCommand;
+    private readonly DelegateCommand refreshCommand;
 
     protected CrudViewModel(IRepository<T0, T2> serviceBase)
     {
@@ -44,15 +49,19 @@
 
         addCommand = new DelegateCommand(
             () => Add(),
-            () => CanAdd());
+            () => !IsLoading && CanAdd());
 
         editCommand = new DelegateCommand(
             () => Edit(),
-            () => CanEdit());
+            () => !IsLoading && CanEdit());
 
         deleteCommand = new DelegateCommand(
             () => Delete(),
-            () => CanDelete());
+            () => !IsLoading && CanDelete());
+
+        refreshCommand = new DelegateCommand(
+            async () => await RefreshAsync(),
+            () => !IsLoading && CanRefresh());
     }
 
     public T1 SelectedItem
@@ -66,6 +75,11 @@
         get => _itemsSource;
         set => SetValue(ref _itemsSource, value);
     }
+
+    /// <summary>
+    /// True from the start of a load until ItemsSource has been replaced or the load has failed.
+    /// </summary>
+    public bool IsLoading => _pendingLoads > 0;
 
     ObservableCollection<T1> CreateItemsSource()
     {
@@ -90,10 +104,50 @@
 
     public virtual async Task LoadAsync()
     {
-        var itemsSource = await Task.Run(CreateItemsSource);
-        // Assigned after the await, which resumes on the captured context; the previous collection
-        // instance is replaced, not updated.
+        ChangePendingLoads(1);
+        try
+        {
+            var itemsSource = await Task.Run(CreateItemsSource);
+            // Runs after the await, which resumes on the captured context; the previous collection
+            // instance is replaced, not updated.
+            ReplaceItemsSource(itemsSource);
+        }
+        finally
+        {
+            ChangePendingLoads(-1);
+        }
+    }
+
+    void ReplaceItemsSource(ObservableCollection<T1> itemsSource)
+    {
+        var previous = SelectedItem;
+        var match = previous == null
+            ? null
+            : itemsSource.FirstOrDefault(item => IsSameItem(previous, item));
+
+        // Cleared first, so the new collection is never paired with an item of the old one.
+        SelectedItem = null;
         ItemsSource = itemsSource;
+
+        // Without a match, a selection made by a bound control in the meantime is left alone.
+        if (match != null)
+            SelectedItem = match;
+    }
+
+    void ChangePendingLoads(int change)
+    {
+        var wasLoading = IsLoading;
+        _pendingLoads += change;
+        if (wasLoading == IsLoading)
+            return;
+
+        RaisePropertyChanged(nameof(IsLoading));
+
+        // A load ends without user input, so the commands have to be queried again explicitly.
+        addCommand.RaiseCanExecuteChanged();
+        editCommand.RaiseCanExecuteChanged();
+        deleteCommand.RaiseCanExecuteChanged();
+        refreshCommand.RaiseCanExecuteChanged();
     }
 
     public bool IsInitialized
@@ -104,14 +158,26 @@
 
     public async Task InitializeAsync()
     {
-        // IsInitialized becomes true only after LoadAsync completes, so a call that throws leaves
-        // later calls free to load again.
         if (IsInitialized)
             return;
 
+        await RefreshAsync();
+    }
+
+    /// <summary>
+    /// Loads the items again, whether or not they have been loaded before.
+    /// </summary>
+    public async Task RefreshAsync()
+    {
         await LoadAsync();
+        // Becomes true only after LoadAsync completes, so a call that throws leaves a later
+        // InitializeAsync free to load again.
         IsInitialized = true;
     }
+
+    public ICommand RefreshCommand => refreshCommand;
+
+    protected virtual bool CanRefresh() => true;
 
     public ICommand AddCommand => addCommand;
 
@@ -178,6 +244,13 @@
 
     protected abstract bool IsDeleteAllowed(T1 viewModel);
 
+    /// <summary>
+    /// Tells whether a freshly loaded item stands for the same model as the item selected before
+    /// the load. Override it to compare by key when the repository returns new model instances
+    /// that have no equality of their own.
+    /// </summary>
+    protected virtual bool IsSameItem(T1 previous, T1 loaded) => Equals(ToModel(previous), ToModel(loaded));
+
     protected abstract T1 ToViewModel(T0 model);
 
     protected abstract T0 ToModel(T1 viewModel);
